PvsImageUpdateDeadlinePeriod accepts many spellings of the same period and keeps each one exactly as typed. A value pasted with stray spaces or a line break passes the check and carries that whitespace along, and "7.0:0:0" ends up as different text from the default "7.00:00:00" although both mean seven days. Reading Value should always give one standard text per period, with no surrounding whitespace, two-digit hours, minutes and seconds, no leading zeros on the days, and no day part when it is zero. What is accepted or rejected, and the errors raised, must stay the same.

The Value setter tests the incoming string against the duration pattern, throws InvalidOperationException when it fails, and otherwise puts the string into the dictionary untouched. The pattern is generous by design: it allows whitespace at both ends, a day count of one to three digits, and one or two digits for each of hours, minutes and seconds. That generosity suits typed input, but nothing narrows the text afterwards, so whatever variety the pattern lets in is what the object then holds.

The cause is therefore not the pattern itself but the last statement of the setter, which treats "this text is acceptable" as if it meant "this text is what should be kept". The fallback in the getter already shows what a tidy value looks like: "7.00:00:00", with every time part padded to two digits. An administrator who types "7.0:0:0" means exactly that period, yet a plain string comparison with the default says the setting was changed.

Two inputs make it concrete. If I assign a tab followed by "007.0:0:0" and a line break, the present setter matches it and stores all of it, tab and line break included. With the new setter the stored text is "7.00:00:00", identical to the fallback. If I assign " 2:5:09 ", today that is what is stored, spaces and all; afterwards Value is "02:05:09". In both cases the period is the same as before and only its spelling settles.

One alternative is to tighten the pattern so that only the padded form passes. That would turn away strings such as "2:5:09", which the setter's own comment names as passing, and it would break callers who supply them legitimately. Another is to call Trim and stop there. That removes the stray whitespace, but "7.0:0:0" and "7.00:00:00" would still be two texts for one period, so it cures only half of the problem.

I prefer to go through TimeSpan, because the accepted grammar is a subset of what TimeSpan.Parse reads and the "c" format writes exactly the shape of the fallback. Rebuilding the text from regex groups would also work, but it means extra captures for the minutes and seconds and padding code of my own, where the platform already has a well-defined format. I pass the invariant culture when parsing so that regional settings on the machine have no influence on how the string is read.

Parsing must not introduce a new way to fail. Once the pattern has matched, the day count is at most 999, hours at most 23, and minutes and seconds at most 59, all well inside the range of TimeSpan. Seconds are mandatory in the pattern, so the ambiguous two-part form never reaches the parser. The largest accepted value, "999.23:59:59", comes back unchanged, and the standard text always satisfies the same pattern, so assigning a value that was read back is harmless.

The zero day count deserves a thought. The "c" format drops the day part when it is zero, so "0.02:05:09" becomes "02:05:09". The pattern already treats the day part as optional, so this is a form the setting accepts today, and it gives a period under one day a single spelling whether or not the zero was typed. Forcing a leading "0." would be equally consistent, but it would need custom formatting and would alter the common "02:05:09" for no gain.

Rejection has to stay exactly where it is. "12:30" still fails for want of seconds and "24:00:00" still fails on the hour, with the same InvalidOperationException and the same message resource. The test runs before any conversion, so a null value still reaches Regex.IsMatch first and throws ArgumentNullException there, and a rejected string leaves the stored value alone because the dictionary is written only after the test passes.

The rule for acceptance is currently spelled out in the setter, in the instance Validate and in the static Validate. The conversion now depends on that rule, because it relies on the pattern to keep every part in range. If one copy drifted, a string could pass one check and then surprise the parser. I want a single private constant behind all three checks, holding the same characters as before, with the description of the grammar moved next to it.

Neither Validate method needs a different outcome. The instance one still checks Value only while State is Enabled, and the static one still judges the raw string it is given and returns nothing. I also leave its throw alone: it fetches its message through ResourceManager.GetString while the other two use the resource property, and although the texts are probably the same, that has no bearing on this problem.

What a caller notices is that Value may read back differently from the string that was assigned. That is the point of the change, so it belongs in the documentation of the property and not only in a comment inside the setter. Any code that compares the result with its own raw input would probably have to compare against the standard text instead. Since Value is a data member, what gets serialised should also be the tidy text, and that text stays within the accepted grammar.

Tests should pin down that " 2:5:09 " reads back as "02:05:09", that "007.0:0:0" with surrounding whitespace equals the unassigned fallback, that "0.02:05:09" loses its zero day part, and that "7.00:00:00" and "999.23:59:59" survive unchanged. Alongside those, "12:30" and "24:00:00" must still throw from the setter and from the static Validate, and a failed assignment must leave the earlier value readable. Running the round trip under a culture with a different decimal separator is a cheap guard for the parsing step.

@@ -1,6 +1,7 @@
 /*
  * Models one configuration setting as a State plus a duration-style text Value, both kept in a
- * shared property dictionary. The Value setter rejects any string that fails the duration pattern.
+ * shared property dictionary. The Value setter rejects any string that fails the duration pattern
+ * and stores an accepted one in a single standard form, so equal periods always have equal text.
  * The instance Validate repeats that check only while State is Enabled, and the static Validate
  * applies it to a raw string before assignment. ReadMetadata describes the setting, repeating the
  * default and the pattern as text.
@@ -22,6 +23,13 @@
    /// getters below handle differently.
    /// </summary>
    private readonly System.Collections.Generic.Dictionary<string, object> _properties;
+   /// <summary>
+   /// Allows an optional 1–3 digit day count with a dot, hours 0–23, minutes 0–59 and a required
+   /// seconds part, each one or two digits, with surrounding whitespace. "7.00:00:00" and "2:5:09"
+   /// pass; "12:30" fails because seconds are missing, and "24:00:00" fails on the hour.
+   /// ToStandardText relies on these limits to keep every part within the range of TimeSpan.
+   /// </summary>
+   private const string PeriodPattern = "^\\s*?(([0-9]?[0-9]?[0-9])\\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\\s*$";
    public PvsImageUpdateDeadlinePeriod()
    {
       _properties = new Dictionary<string, object>();
@@ -40,6 +48,10 @@
          _properties["State"] = value;
       }
    }
+   /// <summary>
+   /// The period as text. Reading it gives the standard form of the period, which can differ in
+   /// whitespace, zero padding and a zero day count from the string that was assigned.
+   /// </summary>
    [Description("SettingParameter")]
    [DataMember]
    public string Value
@@ -49,23 +61,22 @@
          if (!_properties.ContainsKey("Value"))
          {
             // An unassigned Value falls back to the same text as the metadata default: seven days
-            // with zero hours, minutes and seconds.
+            // with zero hours, minutes and seconds. It is already in the standard form that the
+            // setter stores.
             return "7.00:00:00";
          }
          return (string) _properties["Value"];
       }
       set
       {
-         // The pattern allows an optional 1–3 digit day count with a dot, hours 0–23, minutes 0–59
-         // and a required seconds part, each one or two digits, with surrounding whitespace.
-         // "7.00:00:00" and "2:5:09" pass; "12:30" fails because seconds are missing, and
-         // "24:00:00" fails on the hour. A null value throws ArgumentNullException from
-         // Regex.IsMatch.
-         if (!System.Text.RegularExpressions.Regex.IsMatch(value, "^\\s*?(([0-9]?[0-9]?[0-9])\\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\\s*$"))
+         // A null value throws ArgumentNullException from Regex.IsMatch.
+         if (!System.Text.RegularExpressions.Regex.IsMatch(value, PeriodPattern))
          {
             throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.PvsImageUpdateDeadlinePeriodInvalid_ValidationMessage);
          }
-         _properties["Value"] = value;
+         // The pattern accepts several spellings of one period, so the text is not kept as typed:
+         // " 2:5:09 " is stored as "02:05:09" and "007.0:0:0" as "7.00:00:00".
+         _properties["Value"] = ToStandardText(value);
       }
    }
 
@@ -73,14 +84,26 @@
    {
       // State is read first, so this throws if State was never assigned; a Disabled setting skips
       // the Value check.
-      if (State == StateDefault.Enabled && !System.Text.RegularExpressions.Regex.IsMatch(Value, "^\\s*?(([0-9]?[0-9]?[0-9])\\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\\s*$"))
+      if (State == StateDefault.Enabled && !System.Text.RegularExpressions.Regex.IsMatch(Value, PeriodPattern))
       {
          throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.PvsImageUpdateDeadlinePeriodInvalid_ValidationMessage);
       }
    }
+   /// <summary>
+   /// Rewrites a string that has passed PeriodPattern: no surrounding whitespace, no leading zeros
+   /// on the day count, no day part when it is zero, and two digits each for hours, minutes and
+   /// seconds. The result passes PeriodPattern too.
+   /// </summary>
+   private static string ToStandardText(string acceptedText)
+   {
+      // The invariant culture keeps the reading independent of the machine's regional settings.
+      System.TimeSpan period = System.TimeSpan.Parse(acceptedText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+      return period.ToString("c");
+   }
    public static void Validate(string inputValue)
    {
-      if (!System.Text.RegularExpressions.Regex.IsMatch(inputValue, "^\\s*?(([0-9]?[0-9]?[0-9])\\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\\s*$"))
+      // Only judges the raw string; the standard form is applied when Value is assigned.
+      if (!System.Text.RegularExpressions.Regex.IsMatch(inputValue, PeriodPattern))
       {
          throw new System.InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.SccmConnector.ResourceManager.GetString("PvsImageUpdateDeadlinePeriodInvalid_ValidationMessage"));
       }
